A person identification code is only meaningful as a whole: the code value together with its coding scheme, an optional scheme version and a meaning. Today callers must fill those elements one at a time, and a list of codes can only be appended to or cleared. To find or withdraw one identification they have to loop and compare elements themselves. Please make it possible to set, append, look up and remove entries by their code. Padding spaces should not affect matching, the version should be optional, and incomplete codes should be refused. Existing calls must behave as they do now.

The item class treats the code as loose parts. CodeMeaning has its own accessors ending in a getter that returns m_CodeMeaning[0], and ContextIdentifier starts straight after it as another independent element. Nothing at that point ties value, scheme, version and meaning together, although only the combination identifies anybody. A code value such as 1234 says nothing until it is known which scheme issued it.

The list has the same gap one level up. Append takes a ready Item, stores it with m_Items.Add(value) and returns it, while Clear empties everything through m_Items.Clear(). Between adding one entry and dropping all of them there is no operation that speaks in terms of a code. A caller who wants to withdraw a single identification has to rebuild the list around it, and each caller has to decide alone what counts as the same code.

I want that decision to live in one place, and the item is the right place because it owns the elements. So the item gets Set_Code to assign the four parts and HasCode to answer whether it carries a given code. The collection then only loops and asks. Putting the comparison into the collection would work too, but a caller holding a single Item would still have to write it again.

Set_Code goes through the existing per-element setters, so an element filled this way is filled exactly as if the caller had used those setters directly. The required parts are value, designator and meaning. I check all three before assigning anything, because a failure halfway would leave an item with a new value under an old scheme, which is worse than no change. A blank part raises ArgumentException naming the parameter.

The version is different, since many schemes have none. A null or blank version empties CodingSchemeVersion rather than leaving it alone. If an item holds version 2.0 and is then given a code without a version, keeping 2.0 would attach a stale version to an unrelated code. The context group elements stay untouched, because they describe where a code was picked from and the caller may have set them deliberately. I say so in the comment, so that nobody expects a full reset.

For matching I compare value and designator always, and the version only when the caller supplies one. The alternative is to make a missing version mean that the item must have no version either. That is stricter, but it makes the common question, whether this person is known under this scheme at all, impossible to ask without knowing the version. With the looser rule a caller who cares can still pass the version and get an exact answer. An item without a version does not match a request that names one.

Spaces need care. Short strings in DICOM are padded, and leading or trailing spaces carry no meaning in them. I have not confirmed whether the element classes strip padding on reading, so the comparison trims spaces on both sides and is right either way. It stays case sensitive, because a scheme may well distinguish upper and lower case. Stored text is not trimmed, so what is written out remains what the caller supplied.

Take an item whose code value is "1234 " with designator "99LOCAL", and a caller looking for "1234" in "99LOCAL". Today the caller writes the comparison, and a plain equality between "1234 " and "1234" is false, so the entry appears to be missing. With HasCode("1234", "99LOCAL", null) both sides are reduced to "1234", the designators agree, the blank version is skipped and the answer is true. Asking for version "2.0" on the same item gives false while its version element is empty.

Blank search terms deserve a definite answer as well. If a null or empty value matched an empty element, then a removal with a forgotten argument could delete every incomplete entry. The comparison therefore returns false as soon as the requested text is blank or the element has a count of zero. Only the version argument may be blank, and there it means any version. A lookup does not throw on a blank value; it simply finds nothing, which suits a question better than an exception does.

On the collection, the new Append overload builds an item from the four parts and hands it to the existing Append, so both routes store and return the instance in the same way. A matching Item constructor chains to the parameterless one, so the elements still exist before Set_Code runs. If the code is incomplete, the constructor throws before Append is reached and the list does not grow. I do not reject duplicates: the existing Append accepts anything, and a silent difference between two overloads would surprise people.

Lookup comes in two forms, IndexOfCode and FindCode. The index fits the existing indexer, which can replace a slot, and -1 is the usual answer for nothing found. FindCode returns the item itself, or null, for callers who only want to read or modify it. Both return the first match in list order, which matters when the same code is present in two versions and the caller leaves the version open.

RemoveCode removes every match and returns how many went. Stopping at the first one would leave a withdrawn identification in place whenever it had been entered twice. It walks from the last index down, because removing a slot shifts the later ones and a forward loop would step over the neighbour. With items 1234, 5678 and 1234 in one scheme, removing 1234 returns 2 and leaves only 5678. Today the only bulk removal here is Clear, which takes 5678 away too.

Removal has one consequence for the enumerator. MoveNext increments nIndex and reads the live list, so if the loop body removes the current entry, the next one slides into its slot and is skipped. Its comment describes appending and clearing during a loop, and until now those were the notable cases. I add the removal case to it rather than changing the iteration, since a snapshot would alter what existing loops see when items are appended.

Tests should pin down the padded match, the case-sensitive mismatch, an open version against a named one, and a blank value finding nothing. They should also check that Set_Code with a blank meaning throws and leaves the earlier value in place, that a blank version clears an earlier one, and that a refused Append leaves Count unchanged. For removal, two adjacent duplicates are the interesting input, because that is where a forward loop goes wrong. The existing members keep their signatures, and a call passing an Item to Append still resolves to the same overload.

@@ -5,7 +5,9 @@
  * Sequence, and DoWrite sends back only those elements that hold values or are marked ReqEmpty.
  * Collection keeps Items in insertion order and reads one Item per nested Sequence of an SQ. On
  * writing, it appends each Item to an SQ tagged PersonIdentificationCodeSequence and adds that SQ
- * to the output message.
+ * to the output message. A code is identified by its value, coding scheme designator and, where
+ * given, coding scheme version: Item can set and match these as a unit, and Collection can append,
+ * find and remove Items by them.
  */
 using System;
 using System.Collections;
@@ -119,6 +121,52 @@
 			return m_CodeMeaning[0];
 		}
 
+		/// <summary>
+		/// Sets the whole code in one call. The arguments are checked before anything is assigned,
+		/// so an incomplete code leaves the item as it was. A blank version means that the code has
+		/// none and empties CodingSchemeVersion. The context group elements are not touched.
+		/// </summary>
+		public void Set_Code(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning) {
+			if (IsBlank(codeValue))
+				throw new ArgumentException("CodeValue is blank", "codeValue");
+			if (IsBlank(codingSchemeDesignator))
+				throw new ArgumentException("CodingSchemeDesignator is blank", "codingSchemeDesignator");
+			if (IsBlank(codeMeaning))
+				throw new ArgumentException("CodeMeaning is blank", "codeMeaning");
+			Set_CodeValue(codeValue);
+			Set_CodingSchemeDesignator(codingSchemeDesignator);
+			if (IsBlank(codingSchemeVersion))
+				m_CodingSchemeVersion.Empty();
+			else
+				Set_CodingSchemeVersion(codingSchemeVersion);
+			Set_CodeMeaning(codeMeaning);
+		}
+
+		/// <summary>
+		/// Tells whether this item carries the given code. A blank version matches any version; a
+		/// given version does not match an item without one. The meaning is not compared.
+		/// </summary>
+		public bool HasCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion) {
+			return IsSame(m_CodeValue, codeValue)
+				&& IsSame(m_CodingSchemeDesignator, codingSchemeDesignator)
+				&& (IsBlank(codingSchemeVersion) || IsSame(m_CodingSchemeVersion, codingSchemeVersion));
+		}
+
+		/// <summary>
+		/// Compares the first value, case sensitive. Leading and trailing spaces are only padding
+		/// in an SH and are ignored. A blank value never matches.
+		/// </summary>
+		private static bool IsSame(SH element, string value) {
+			if (IsBlank(value) || element.Count == 0)
+				return false;
+			string held = element[0];
+			return held != null && held.Trim(' ') == value.Trim(' ');
+		}
+
+		private static bool IsBlank(string value) {
+			return value == null || value.Trim(' ').Length == 0;
+		}
+
 		private CS m_ContextIdentifier;
 		public CS ContextIdentifier
 		{ get { return m_ContextIdentifier; } }
@@ -261,6 +309,13 @@
 		/// </summary>
 		public Item() {
 			Create();
+		}
+
+		/// <summary>
+		/// Creates an item that already carries a code. The arguments follow the rules of Set_Code.
+		/// </summary>
+		public Item(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning) : this() {
+			Set_Code(codeValue, codingSchemeDesignator, codingSchemeVersion, codeMeaning);
 		}
 
 		/// <summary>
@@ -538,6 +593,14 @@
 		public Item Append(Item value) {
 			m_Items.Add(value);
 			return value;
+		}
+
+		/// <summary>
+		/// Appends a new Item carrying the given code. An incomplete code throws ArgumentException
+		/// and leaves the list unchanged. A code that is already present is appended again.
+		/// </summary>
+		public Item Append(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning) {
+			return Append(new Item(codeValue, codingSchemeDesignator, codingSchemeVersion, codeMeaning));
 		}
 
 		public int Count
@@ -637,6 +700,44 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first item that carries the code, or -1 if there is none. As in
+		/// Item.HasCode, a blank version matches any version.
+		/// </summary>
+		public int IndexOfCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion) {
+			for(int i = 0; i < m_Items.Count; i++) {
+				if (this[i].HasCode(codeValue, codingSchemeDesignator, codingSchemeVersion))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first item that carries the code, or null if there is none.
+		/// </summary>
+		public Item FindCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion) {
+			int index = IndexOfCode(codeValue, codingSchemeDesignator, codingSchemeVersion);
+			if (index < 0)
+				return null;
+			return this[index];
+		}
+
+		/// <summary>
+		/// Removes every item that carries the code and returns how many were removed. A blank
+		/// version removes the code in all its versions.
+		/// </summary>
+		public int RemoveCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion) {
+			int removed = 0;
+			// Runs backwards because RemoveAt shifts the items behind the removed one.
+			for(int i = m_Items.Count - 1; i >= 0; i--) {
+				if (this[i].HasCode(codeValue, codingSchemeDesignator, codingSchemeVersion)) {
+					m_Items.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Returning a type with MoveNext and Current is enough for C# foreach to iterate a
 		/// Collection, even though no enumerable interface is implemented.
 		/// </summary>
@@ -659,7 +760,8 @@
 			}
 			/// <summary>
 			/// Compares against the current Count on every call, so items appended during a loop
-			/// are visited and a Clear ends the loop at the next step.
+			/// are visited and a Clear ends the loop at the next step. Removing the current item
+			/// with RemoveCode moves the next one into its place, so the loop skips that one.
 			/// </summary>
 			public bool MoveNext() {
 				nIndex++;
